The options screen only ever offers three backgrounds, however many textures are assigned to the background list in the inspector. Next and previous step through indices 0, 1 and 2 only, so a fourth texture is never reachable. With fewer than three textures, the buttons (and some stored values) index past the end of the array. Adding or removing a background should need nothing more than changing that list. Cycling should wrap at its real length in both directions, and a saved index that no longer fits should fall back safely.

The background choice lives in three places: the startup block in `Awake`, the `BTN_next` case and the `BTN_prev` case. Each is a chain of literal comparisons against 0, 1 and 2, with the texture index written out by hand. `Awake` treats anything other than a stored 0 or 1 as background 2. `BTN_next` goes 0 to 1, 1 to 2 and everything else to 0. `BTN_prev` goes 0 to 2, 2 to 1 and everything else to 0. None of them reads `bgTextures.Length`, even though the array is public and is filled in the inspector.

This causes two problems. A designer who drops a fourth texture into `bgTextures` gets no way to select it, because no branch ever produces 3. A designer who trims the array to two textures gets an index-out-of-range from the final `else` in `Awake` whenever the stored value is 2. The same error comes from `BTN_next` on the second tap and from `BTN_prev` on the first tap. The count of backgrounds is baked into the code when it should follow the data.

I want the cycling driven by the array length, with the three-texture behaviour left exactly as it is. First, I pull the two lines that every branch repeats, setting the preview texture and setting `bgIndex`, into a small method, `showBackground(int)`. I keep the `PlayerPrefs.SetInt("bgIndex", ...)` call out of that method on purpose. `Awake` never writes the preference today. If it did, merely opening the options screen would overwrite a stored out-of-range value, and that is a change in saved data nobody asked for. So the two button cases write `bgIndex` back themselves, right after switching.

Another way would be a modulo: `(bgIndex + 1) % bgTextures.Length` for next, and the usual `+ Length - 1` trick for prev. It is shorter, but it treats a negative or oversized `bgIndex` differently from today's code, which resets any unexpected value to 0 in both directions. Explicit range checks keep that reset, so I prefer them over the compact arithmetic.

For startup, the new rule reads the stored value once. If it lies in 0 up to `bgTextures.Length - 1` it is used as is, and otherwise the last background is shown. With three textures this is exactly today's mapping: 0 gives 0, 1 gives 1, 2 gives 2, and any other value, such as 5 or -1, gives 2. With two textures, a stored 2 now shows background 1 instead of throwing. A missing key still reads as 0, so the first run still shows background 0, as the `Awake` summary says.

For `BTN_next`, an index from 0 up to `Length - 2` advances by one, and anything else, including the last index and any negative value, wraps to 0. With three textures, 0 goes to 1, 1 to 2 and 2 to 0, the same as now. With four textures, 2 goes to 3 and 3 wraps to 0. That second step is the one that could never happen before.

For `BTN_prev`, index 0 wraps to `Length - 1`, any index from 1 up to `Length - 1` steps back by one, and everything else resets to 0. With three textures, 0 goes to 2, 2 to 1 and 1 to 0. That matches today, where 1 falls into the final `else` and lands on 0 anyway. The comment above the case describes the fixed 0 → 2 → 1 → 0 cycle, so I rewrite it to describe the general rule and keep the note that any other value resets to 0. I also replace the `Awake` comment about falling through to background 2, since it would otherwise be false. I add a short summary on `bgTextures` so that whoever edits the inspector list knows its length now decides how many backgrounds the screen offers.

An empty `bgTextures` still fails: `Length - 1` is -1, and indexing with it throws, just as `bgTextures[0]` throws today. I am not adding a guard, because an options screen with no backgrounds is a setup error, not a case to support. The stored key name and its meaning, a plain zero-based index into this array, stay the same. Existing saves load unchanged and other scenes that read `bgIndex` or the static field see the same values as before. Adding the component at runtime, as the host scene setup does with `AddComponent<optionsManager>()`, is unaffected because no public member is renamed.

A test should build the component with three textures and check every transition listed above against the current table, both next and prev, plus startup with stored values 0, 1, 2, 5 and -1. It should then use four textures and confirm that next reaches index 3 and wraps to 0, and that prev from 0 lands on 3. With two textures, it should confirm that a stored 2 starts on background 1 and that neither button ever indexes past 1. It should also confirm that `Awake` leaves the stored preference untouched while each button writes the new `bgIndex`.

The touch handling, the sound effect played before each switch, and the `switch` on object names all stay as they are. Only the three background blocks, the comments that describe them, the field summary and the new helper change.

@@ -30,6 +30,10 @@
 	public GameObject bgNextBTN;
 	public GameObject bgPrevBTN;
 	public GameObject bgPreviewPlane;
+	/// <summary>
+	/// Backgrounds offered by the options screen. Next and prev cycle through every entry, so the
+	/// length of this array decides how many backgrounds can be picked.
+	/// </summary>
 	public Texture2D[] bgTextures;
 	
 	RaycastHit hitInfo;
@@ -60,16 +64,12 @@
 			gfxEnable = false;
 		}
 		
-		// Any stored value other than 0 or 1 falls through to background 2.
-		if(PlayerPrefs.GetInt("bgIndex") == 0){
-			bgPreviewPlane.renderer.material.mainTexture = bgTextures[0];
-			bgIndex = 0;
-		}else if(PlayerPrefs.GetInt("bgIndex") == 1){
-			bgPreviewPlane.renderer.material.mainTexture = bgTextures[1];
-			bgIndex = 1;
-		}else{
-			bgPreviewPlane.renderer.material.mainTexture = bgTextures[2];
-			bgIndex = 2;
+		// A stored value outside the range of bgTextures falls back to the last background.
+		int storedBg = PlayerPrefs.GetInt("bgIndex");
+		if(storedBg >= 0 && storedBg < bgTextures.Length){
+			showBackground(storedBg);
+		}else{
+			showBackground(bgTextures.Length - 1);
 		}
 		
 		if(PlayerPrefs.GetInt("manualMove") == 1){
@@ -140,36 +140,25 @@
 						// Background Setting
 						case "BTN_next":
 							playSFX(tapSfx);
+							if (bgIndex >= 0 && bgIndex < bgTextures.Length - 1){
+								showBackground(bgIndex + 1);
+							}else{
+								showBackground(0);
+							}
+							PlayerPrefs.SetInt("bgIndex", bgIndex);
+						break;
+						// Reverse cycle: 0 wraps to the last background, every other valid index
+						// steps back by one. Any other value resets to 0.
+						case "BTN_prev":
+							playSFX(tapSfx);
 							if (bgIndex == 0){
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[1];
-								bgIndex = 1;
-								PlayerPrefs.SetInt("bgIndex", 1);
-							}else if (bgIndex == 1){
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[2];
-								bgIndex = 2;
-								PlayerPrefs.SetInt("bgIndex", 2);
-							}else{
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[0];
-								bgIndex = 0;
-								PlayerPrefs.SetInt("bgIndex", 0);
-							}
-						break;
-						// Reverse cycle 0 → 2 → 1 → 0. Any other value resets to 0.
-						case "BTN_prev":
-							playSFX(tapSfx);
-							if (bgIndex == 0){
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[2];
-								bgIndex = 2;
-								PlayerPrefs.SetInt("bgIndex", 2);
-							}else if (bgIndex == 2){
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[1];
-								bgIndex = 1;
-								PlayerPrefs.SetInt("bgIndex", 1);
-							}else{
-								bgPreviewPlane.renderer.material.mainTexture = bgTextures[0];
-								bgIndex = 0;
-								PlayerPrefs.SetInt("bgIndex", 0);
-							}
+								showBackground(bgTextures.Length - 1);
+							}else if (bgIndex > 0 && bgIndex < bgTextures.Length){
+								showBackground(bgIndex - 1);
+							}else{
+								showBackground(0);
+							}
+							PlayerPrefs.SetInt("bgIndex", bgIndex);
 						break;
 						
 						// Controller Setting
@@ -211,5 +200,14 @@
 			audio.Play ();
 		}
 	}
+	
+	/// <summary>
+	/// Shows background _index on the preview plane and remembers it in bgIndex. Saving to
+	/// PlayerPrefs is left to the caller.
+	/// </summary>
+	public void showBackground(int _index){
+		bgPreviewPlane.renderer.material.mainTexture = bgTextures[_index];
+		bgIndex = _index;
+	}
 
 }
